Looking up whether a protocol on a port is monitored happens for every packet, yet each lookup waits on a lock that reloads also take and then walks the port's protocol list. The cache can also keep stale data. A table change saved while the cache is being constructed can be missed until some later change, and overlapping refreshes can leave older contents in place under a newer timestamp. Lookups should give the same answers without blocking or scanning, and no saved change should be lost. It is fine for overlapping loads and refreshes to wait for each other.

The cache answers one question, whether a protocol on a port is monitored, and it answers it on the packet path. The packet processor asks first about the source port and, if that is not monitored, about the destination port, so a packet from unmonitored ports costs two calls. Each call to IsProtocolForPortMonitored takes a lock, allocates a List<int> that TryGetValue immediately overwrites, and then loops over the port's protocols until it meets the requested ID or -1.

The lock is also weaker than it looks. It is taken on portsprotocols, the very field that Load reassigns. A lookup can evaluate the old reference, wait for its monitor while Load swaps the field, and then enter and read the new dictionary while holding the old one's lock. Other threads meanwhile lock the new dictionary. No single object guards the field. This does no harm to the answers, because nothing here modifies a dictionary after it is assigned, but it means the lookups pay for a lock that protects very little.

The staleness problem is more serious. The constructor calls Load first and reads the database timestamp afterwards. Suppose the table is loaded at 10:00:00, somebody saves a change stamped 10:00:01, and the timestamp is read at 10:00:02. The cache then holds the old rows with a baseline of 10:00:01. Refresh reloads only when the stored value is strictly less than the database value, so it compares 10:00:01 with 10:00:01 and does nothing. The change stays invisible until another one is saved.

Overlapping refreshes have a similar hole. ScheduleRefreshes puts Refresh on a timer, and whether the scheduler ever lets two runs overlap still has to be checked, but nothing in Refresh prevents it. Suppose one thread reads an older timestamp and an older map, and a second reads newer ones. The second swaps its map in, the first swaps the older map over it and writes its timestamp, and then the second writes the newer timestamp. The cache now holds old rows that claim to be current, and later refreshes skip them.

All of this comes from treating the map, its lock and its timestamp as loosely related pieces. I want a clear split. Reloading is rare and can be serialized from start to finish, while looking up is constant and should touch nothing but finished, read-only data. That gives me one private lock object, reloadLock, for writers and one volatile reference, index, for readers.

For readers I build a small nested class, PortProtocolIndex, from the map the DAL returns. Ports whose list holds -1 go into a set of ports that accept any protocol, and every other port gets a HashSet<int> of its protocol IDs. A lookup is then a set membership test, possibly followed by a dictionary lookup and a second membership test. Since the index is never modified after its constructor finishes, and the volatile write publishes it only once it is complete, any number of threads can read it together without locking.

I considered simply locking on a fixed object and leaving the list scan alone. That would tidy the locking, but every packet would still go through one monitor and walk a list, and the timestamp ordering would still need separate care. A reader-writer lock has the same drawback, since readers would still pay to enter it. Changing what the DAL returns would push the new shape through IMonitoredPortsProtocolsDAL for no gain, so the conversion belongs in the cache.

The answers have to stay as they are, so I check a few by value. With {80: [6, 17]}, asking for (80, 17) makes the present loop compare 6 and then 17 and return true. The new index finds 80 missing from the any-protocol set, finds its HashSet, and that set contains 17, so it also returns true. Asking for (80, 1) returns false both ways, and so does asking for (443, 6), because 443 has no entry.

The -1 rule needs the same care. With {53: [17, -1]}, a request for (53, 6) passes over 17 and returns true at -1 today. In the index, 53 lands in the any-protocol set and the answer is true straight away. The 17 is not kept separately because it could not change any result. If a caller asks for protocol -1 on a port that lists only 6, the present comparison returns false, and the new set returns false too, since it holds only 6.

Repeated rows can put the same ID in a list more than once, and an empty list is possible in principle from another implementation of the DAL interface. HashSet<int> accepts a source with duplicates, so [6, 6] simply becomes {6}. An empty list becomes an empty set and matches nothing, just as the present loop falls through to false. The index also copies the data, so a DAL that kept its dictionary and modified it later would no longer affect a cache that has already loaded it.

For the constructor I reverse the order, reading the timestamp first and then the table. In the earlier example the baseline might be 10:00:00, the change is stamped 10:00:01, and the table is read afterwards. The cache may already contain the change, but the next Refresh still sees 10:00:00 < 10:00:01 and reloads. The worst outcome is one redundant reload, which is far better than a missing row. Refresh already reads in this order, so the two paths now agree.

Refresh then holds reloadLock across the timestamp read, the comparison, the load and the assignment of the new baseline. Load takes the same lock around the query and the index build, because it is public and may be called on its own. When Refresh calls Load, the thread already owns the lock, and C# monitors are reentrant, so that is safe. If Load throws inside Refresh, the baseline is not advanced and the previous index stays in place, so the next refresh tries again.

The cost is that a Load or Refresh arriving during another one now waits for it, including its database work. I accept that, because a waiting Refresh then sees the timestamp left by the first and usually has nothing to reload. Lookups are unaffected, since they never take reloadLock and keep using the previous index while a query runs. The signatures of the three interface methods do not change, so the packet processor, the scheduler setup and other implementations of the interface keep compiling.

A test with a stub DAL can pin down the lookups, covering a listed protocol, an unlisted one, a port without an entry, -1 first and last in a list, and duplicate IDs. Another can block the stub's second call to EnumeratePortsProtocols during Load and check that a lookup on another thread still returns the old answer, then returns the new one once the call is released. The constructor ordering is harder to isolate because the timestamp comes through a static call, so it probably needs a database-backed test that saves a change during the first load and expects the next Refresh to pick it up.

@@ -1,8 +1,9 @@
 /*
  * Loads the PortsProtocols table into a map from port ID to its protocol IDs and keeps an
  * in-memory copy that answers whether a protocol on a port is monitored.
- * MonitoredPortsProtocolsCache pulls the map through the injected DAL, swaps it in under a lock,
- * and stores a last-update timestamp read through FlowEnginesDAL for this host. Refresh compares
+ * MonitoredPortsProtocolsCache pulls the map through the injected DAL, publishes it as a read-only
+ * index that lookups use without locking, and stores a last-update timestamp read through
+ * FlowEnginesDAL for this host. Loads and refreshes run one at a time. Refresh compares
  * that stored timestamp with the current database value and reloads only when the database one is
  * newer. Repeated Refresh calls therefore cost one timestamp query each unless the data has
  * changed.
@@ -76,12 +77,16 @@
     class MonitoredPortsProtocolsCache : IMonitoredPortsProtocolsCache
     {
         /// <summary>
-        /// Timestamp of the data currently held in the map. Refresh compares it with the database
-        /// value to decide whether to reload.
+        /// Timestamp read before the current data was loaded, so the data is at least this new.
+        /// Refresh compares it with the database value to decide whether to reload.
         /// </summary>
         DateTime lastMonitoredPortsProtocolsUpdate;
 
-        private Dictionary<int, List<int>> portsprotocols = new Dictionary<int, List<int>>();
+        // Held for the whole of a load or refresh. Lookups never take it.
+        private readonly object reloadLock = new object();
+
+        // Replaced as a whole and never modified once assigned, so readers need no lock.
+        private volatile PortProtocolIndex index;
         private IMonitoredPortsProtocolsDAL portsprotocolsDAL;
 
         public MonitoredPortsProtocolsCache(IMonitoredPortsProtocolsDAL portsprotocolsDAL)
@@ -93,11 +98,12 @@
 
             this.portsprotocolsDAL = portsprotocolsDAL;
 
-            // Loading here lets the cache answer lookups as soon as it is constructed. The
-            // timestamp read afterwards becomes the baseline that Refresh compares against.
+            // The timestamp is read before the data, so a change saved between the two reads is
+            // newer than this baseline and the next Refresh picks it up.
+            lastMonitoredPortsProtocolsUpdate = ReadLastMonitoredPortsProtocolsUpdate();
+
+            // Loading here lets the cache answer lookups as soon as it is constructed.
             Load();
-
-            lastMonitoredPortsProtocolsUpdate = ReadLastMonitoredPortsProtocolsUpdate();
         }
 
         /// <summary>
@@ -107,46 +113,34 @@
         /// </summary>
         public bool IsProtocolForPortMonitored(int portId, int protocolId)
         {
-            lock (portsprotocols)
-            {
-                List<int> protocollist = new List<int>();
-                if (!portsprotocols.TryGetValue(portId, out protocollist))
-                {
-                    return false;
-                }
-
-                foreach (int protocol in protocollist)
-                {
-                    if (protocol == protocolId || protocol == -1)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+            return index.IsMonitored(portId, protocolId);
         }
 
         public void Load()
         {
-            // The database query runs before the lock is taken, so lookups are not held up while
-            // it runs. Only the reference swap happens under the lock.
-            var newContents = portsprotocolsDAL.EnumeratePortsProtocols();
-            lock (portsprotocols)
-            {
-                portsprotocols = newContents;
+            // The query runs under reloadLock, so an older result cannot replace a newer one.
+            // Lookups are not held up; they use the previous index until the new one is assigned.
+            lock (reloadLock)
+            {
+                index = new PortProtocolIndex(portsprotocolsDAL.EnumeratePortsProtocols());
             }
         }
 
         public void Refresh()
         {
-            DateTime lastUpdate = ReadLastMonitoredPortsProtocolsUpdate();
-
-            // The reload happens only for a strictly newer timestamp; an equal one leaves the
-            // current map in place.
-            if (lastMonitoredPortsProtocolsUpdate < lastUpdate)
-            {
-                Load();
-                lastMonitoredPortsProtocolsUpdate = lastUpdate;
+            // One lock covers the timestamp and the data, so overlapping refreshes cannot pair
+            // older data with a newer timestamp. Load enters the same lock again on this thread.
+            lock (reloadLock)
+            {
+                DateTime lastUpdate = ReadLastMonitoredPortsProtocolsUpdate();
+
+                // The reload happens only for a strictly newer timestamp; an equal one leaves the
+                // current index in place.
+                if (lastMonitoredPortsProtocolsUpdate < lastUpdate)
+                {
+                    Load();
+                    lastMonitoredPortsProtocolsUpdate = lastUpdate;
+                }
             }
         }
 
@@ -186,6 +180,45 @@
             }
             return lastUpdate;
         }
+
+        /// <summary>
+        /// Read-only lookup form of the port map. A port whose list holds -1 matches any protocol;
+        /// every other port matches the distinct protocol IDs in its list. For example,
+        /// {80: [6, 17, 6], 53: [17, -1]} gives port 80 the set {6, 17} and lets 53 match anything.
+        /// </summary>
+        private sealed class PortProtocolIndex
+        {
+            private const int AnyProtocol = -1;
+
+            private readonly HashSet<int> anyProtocolPorts = new HashSet<int>();
+            private readonly Dictionary<int, HashSet<int>> protocolsByPort = new Dictionary<int, HashSet<int>>();
+
+            public PortProtocolIndex(Dictionary<int, List<int>> portsProtocols)
+            {
+                foreach (KeyValuePair<int, List<int>> entry in portsProtocols)
+                {
+                    if (entry.Value.Contains(AnyProtocol))
+                    {
+                        anyProtocolPorts.Add(entry.Key);
+                    }
+                    else
+                    {
+                        protocolsByPort.Add(entry.Key, new HashSet<int>(entry.Value));
+                    }
+                }
+            }
+
+            public bool IsMonitored(int portId, int protocolId)
+            {
+                if (anyProtocolPorts.Contains(portId))
+                {
+                    return true;
+                }
+
+                HashSet<int> protocols;
+                return protocolsByPort.TryGetValue(portId, out protocols) && protocols.Contains(protocolId);
+            }
+        }
     }
 
     #endregion
